The connection settings dialog lets users change values in the property grid, but offers no way to put a changed value back to its default. The grid's toolbar is hidden and it has no context menu, so users must remember and retype the original value. Right-clicking a setting should offer a reset that restores the default, available only when the setting actually has one.

When the form loads, the grid's SelectedObject is set to whatever `_module.FactorPropertyGridProvider(_settings)` builds, and the user edits that object directly. In InitializeComponent, `propertyGrid.ToolbarVisible = false` and no `ContextMenuStrip` is assigned, so the grid exposes nothing beyond in-place editing. If a user overwrites a value, they can cancel the whole dialog or retype the old value. There is no way to undo a single setting. The object from the factory probably declares defaults through `DefaultValue` attributes or reset methods, and PropertyDescriptor already knows how to apply them.

PropertyGrid has `ResetSelectedProperty()`, which resets the selected item through its descriptor, handles nested properties and refreshes the grid. I will put it behind a context menu on the grid with a single Reset item. Showing the toolbar is not an option, because the stock toolbar has no reset button and would only bring back the sort and pages buttons the form hides on purpose. A Reset button on the panel next to OK and Cancel would be less discoverable, and it would act on a selection the user may not notice.

The item should be enabled only when a reset would do something. On the menu's Opening event I check that `SelectedGridItem` is a property item with a descriptor, and that `CanResetValue` returns true for the object that owns the property. For a top-level property the owner is `propertyGrid.SelectedObject`. For an expanded sub-property the owner is the parent grid item's Value, so a small helper picks between the two. The check also needs an owner that is not null, so the Opening handler guards against a missing owner. Category rows and an empty selection leave the item disabled.

The designer code never creates `components`, even though Dispose already handles it. The menu is a component, so I create a Container in InitializeComponent and pass it to the ContextMenuStrip. The existing Dispose then cleans the menu up without further changes. The resource file has no entry for the new item, so I set its Text directly. ApplyResources is not used for it. Callers still construct the form and call Initialize exactly as before, and OK, Cancel and the link label behave as they do now.

Take a property whose default is 8080 that the user changed to 9090. Today, right-clicking the grid does nothing and the value stays 9090 unless retyped. With the menu, the descriptor compares 9090 with 8080, `CanResetValue` returns true, Reset is enabled, and choosing it shows 8080 again. For a property left at 8080, or one with no default and no reset method, `CanResetValue` returns false, the item is greyed out, and nothing changes. A test should open the dialog on a project, change a defaulted property, select it, and check that the reset restores the default. It should also check that the item stays disabled for a property without a default.

@@ -69,6 +69,23 @@
 			// the host knows.
 			_module.Host.ExecuteMethod("ExecuteOnlineCommand", new object[] { "CmdTfsExplorer2008" });
 		}
+		private void propertyGridContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// Only offer the reset when the selected property has a default it can return to.
+			var item = propertyGrid.SelectedGridItem;
+			var owner = item == null ? null : getPropertyOwner(item);
+			resetPropertyMenuItem.Enabled = owner != null && item.GridItemType == GridItemType.Property &&
+				item.PropertyDescriptor != null && item.PropertyDescriptor.CanResetValue(owner);
+		}
+		private void resetPropertyMenuItem_Click(object sender, EventArgs e)
+		{
+			propertyGrid.ResetSelectedProperty();
+		}
+		private object getPropertyOwner(GridItem item)
+		{
+			var parent = item.Parent;
+			return parent != null && parent.GridItemType == GridItemType.Property ? parent.Value : propertyGrid.SelectedObject;
+		}
 		#endregion // __ Event handlers __
 
 		#region __ Control fields __
@@ -83,6 +100,8 @@
 		private Button buttonCancel;
 		private LinkLabel teamExplorerLinkLabel;
 		private PropertyGrid propertyGrid;
+		private ContextMenuStrip propertyGridContextMenu;
+		private ToolStripMenuItem resetPropertyMenuItem;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -111,10 +130,25 @@
 			panel3.Controls.Add(buttonCancel);
 			panel3.Name = "panel3";
 
+			components = new Container();
+			propertyGridContextMenu = new ContextMenuStrip(components);
+			resetPropertyMenuItem = new ToolStripMenuItem();
+
+			// propertyGridContextMenu
+			propertyGridContextMenu.Items.Add(resetPropertyMenuItem);
+			propertyGridContextMenu.Name = "propertyGridContextMenu";
+			propertyGridContextMenu.Opening += propertyGridContextMenu_Opening;
+
+			// resetPropertyMenuItem
+			resetPropertyMenuItem.Name = "resetPropertyMenuItem";
+			resetPropertyMenuItem.Text = "&Reset";
+			resetPropertyMenuItem.Click += resetPropertyMenuItem_Click;
+
 			// propertyGrid
 			resources.ApplyResources(propertyGrid, "propertyGrid");
 			propertyGrid.Name = "propertyGrid";
 			propertyGrid.ToolbarVisible = false;
+			propertyGrid.ContextMenuStrip = propertyGridContextMenu;
 
 			// teamExplorerLinkLabel
 			resources.ApplyResources(teamExplorerLinkLabel, "teamExplorerLinkLabel");
